A maintenance task status can say that the cloud wants files resynced, folders resynced, or both, but these are three unrelated numbers with the completed state in the middle. Anyone who needs to know whether files or folders must be sent again has to remember that the combined state counts for both, and a range or bit test gives wrong answers.

Let callers ask a status directly whether it requires a files resync and whether it requires a folders resync. Also make the documentation of these states say what each one asks for. Existing names and numbers must stay as they are.

The status type ends with a small group of values that say what the cloud still needs. CloudRequiresFilesResync is 9, Completed is 10, CloudRequiresFoldersResync is 11 and CloudRequiresFilesAndFoldersResync is 12. There are really two independent questions behind them, whether files must be sent again and whether folders must be, and the combined value answers yes to both. Nothing beside the enum expresses that, so each piece of code that cares has to work out the pairs itself.

The obvious shortcuts fail on these numbers. A test for status at or above CloudRequiresFilesResync accepts 9, 11 and 12, but also 10, so a completed task would look like one that wants a resync. A bit test is worse. HasFlag on 11 with 9 as the argument returns true, because 9 is contained in the bits of 11, so a folders-only status claims to need files. The same call on 12 returns false, because 12 and 9 share only the bit 8, so the combined status claims not to need files. An equality test against CloudRequiresFilesResync alone also misses 12.

The documentation does not help much either. The comment on CloudRequiresFilesResync says the resync states are numbered after Completed, yet that value is 9 and Completed is 10, so for that member the comment is wrong. The combined member has no comment at all. Since the whole point is to make the meaning of these states explicit, I want each resync member to say what it asks for, and the general warning that numeric order is not state order to move up to the type itself, where it applies to everything.

Renumbering the members into real flags would make the bit test work, but I rule it out. ManagementTaskInfo carries this type as its Status property in an API contract, so the numbers probably travel to and from the server. Every name and value therefore stays exactly as it is. What fits instead is a pair of extension methods next to the enum, RequiresFilesResync and RequiresFoldersResync, each comparing against its own single value and the combined one. They sit in the same namespace, so any code that already imports the enum by its namespace can call them without another using directive.

I prefer two questions over one general resync question, because a single yes would still leave the caller to find out which part to send, which is the very knowledge being scattered today. With two, status 12 gives true for files and true for folders, 9 gives true and false, 11 gives false and true, and 10 gives false for both. A caller that only wants to know whether anything is needed can join the two answers with an or.

A status outside the named members, such as the 0 that an unset enum property holds, gets false from both methods. That seems right to me: an unknown number is not a request to resend data, and throwing from a plain question would surprise callers. Plain equality expressions are enough here and need no newer language feature. Existing comparisons, such as the one the sync task handler makes against CloudHandlingFailed, keep compiling and keep their result, since no member changes. One thing still to be checked is that no other helper in this namespace already uses the name MaintenanceTaskStatusExtensions.

A test should run every member through both methods, so that exactly 9 and 12 answer yes for files and exactly 11 and 12 answer yes for folders. The cases worth spelling out are 10, which a range check would get wrong, and 11 and 12 for files, which a bit check would get wrong. It would also be sensible to pin the four numbers themselves, because somebody tidying the order later could otherwise renumber them without any of the method tests noticing.

@@ -3,6 +3,10 @@
     /// <summary>
     /// This key define the different status that a maintenance task could take according to the task work-flow
     /// </summary>
+    /// <remarks>
+    /// The numeric order does not follow the state order and the values are not flags. Use
+    /// <see cref="MaintenanceTaskStatusExtensions"/> to find out which resync a status requires
+    /// </remarks>
     public enum MaintenanceTaskStatus
     {
         /// <summary>
@@ -46,20 +50,48 @@
         CloudHandlingFailed = 8,
 
         /// <summary>
-        /// Resync states are numbered after Completed, so state order does not follow numeric
-        /// order.
+        /// This value identify that the cloud system requires the files, but not the folders, to be resynced
         /// </summary>
         CloudRequiresFilesResync = 9,
 
         /// <summary>
-        /// Completed sits between the two resync groups at value 10.
+        /// This value identify that the maintenance task is completed. Its number lies between the resync
+        /// values, yet it requires no resync
         /// </summary>
         Completed = 10,
 
         /// <summary>
-        /// Files-only, folders-only and combined resync are three separate values, not flags.
+        /// This value identify that the cloud system requires the folders, but not the files, to be resynced
         /// </summary>
         CloudRequiresFoldersResync = 11,
+
+        /// <summary>
+        /// This value identify that the cloud system requires both the files and the folders to be resynced
+        /// </summary>
         CloudRequiresFilesAndFoldersResync = 12
     }
+
+    /// <summary>
+    /// These methods tell which resync a maintenance task status requires
+    /// </summary>
+    public static class MaintenanceTaskStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the status requires the files to be resynced, alone or together with the folders
+        /// </summary>
+        public static bool RequiresFilesResync(this MaintenanceTaskStatus status)
+        {
+            return status == MaintenanceTaskStatus.CloudRequiresFilesResync
+                || status == MaintenanceTaskStatus.CloudRequiresFilesAndFoldersResync;
+        }
+
+        /// <summary>
+        /// Returns true when the status requires the folders to be resynced, alone or together with the files
+        /// </summary>
+        public static bool RequiresFoldersResync(this MaintenanceTaskStatus status)
+        {
+            return status == MaintenanceTaskStatus.CloudRequiresFoldersResync
+                || status == MaintenanceTaskStatus.CloudRequiresFilesAndFoldersResync;
+        }
+    }
 }
